The sales tests mostly prove that a limit refuses what lies well beyond it, and leave the last accepted value unchecked. A cart of 200 lines refuses another, but nothing shows that line 200 itself gets in. The same gap exists for a discount equal to the whole subtotal, the first and last item numbers, a card amount equal to the total, credit that just covers the sale, a due date of today, and the last payment slot. An off-by-one there would turn away a valid sale unnoticed. We want these limits pinned on both sides, with every existing check kept.

The tests I am looking at share a habit: they choose a value comfortably past a limit and assert the refusal. That proves a limit exists, but not where it sits. A comparison written as "at least" instead of "more than" would pass most of them while refusing a sale that is perfectly valid. At a till that is the worse mistake, because the customer is standing there with exactly the right amount.

The cart shows this clearly. The present test builds 200 lines, sees a new product come back as null, and sees p7 grow to 2000. If the cart closed at 150 lines, both assertions would still hold. Starting from 199 lines, adding one product and expecting 200, then offering one more and expecting null, ties the limit to a single number. I feed the returned cart back in rather than building a second full one, so the refusal is checked on a cart that was actually filled by an add. I copy it to a list first, since the existing calls pass lists and I do not want to depend on the exact type that comes back.

For spreading a discount, the present cases use 100 and 101 cents, then 4001, which returns the same list. The interesting value is 4000, the whole subtotal. Under the rule the comment states, only a discount above the subtotal is refused, so 4000 should give 1000, 2000 and 1000, each line discounted by exactly its own value. If 4000 were wrongly refused, the untouched lines would carry zero discounts and the comparison would fail. I also take the other end, a single cent: every share rounds down to zero, so the cent should land on the largest line and give 0, 1, 0, in keeping with how 101 behaves.

The item number cases refuse 0 and 6 for a count of 5, which is the right pair of refusals, but the only accepted text beside them is "# 3", in the middle. A range that wrongly left out its ends would pass. Adding 1 and 5 closes that. I also want a count of 1, where the first and last item coincide: 1 is accepted and 2 is not. These fit the existing theory as extra rows, so a separate test method would only repeat its body.

The card case pays 40,00 on 3270 and expects both a failed check and OverDue. With the present assertions, a check that flagged any card amount equal to the total would go unnoticed. With the new ones, 32,70 on 3270 must be Ok, must not be OverDue, must leave 0 remaining and must put 3270 in its one payload entry, while 32,71 must be OverDue. Those two inputs differ by one cent, which is as tight as integer money allows.

Credit has the same shape. The present refusal has 2000 available against 3270 due, and the passing case has 5000, so anything between them is untested. I use 3269 and 3270 available, with the used amount set to 1731 and 1730 under a limit of 5000. Keeping the three figures consistent matters: the check probably reads the available figure, but if it derives it from the other two, the expected answer is the same.

The due date belongs with this. Yesterday is refused, and leaving the date out makes the payload take today, but nobody chooses today explicitly. I add that with the credit figures that already pass, so a failure can only point at the date. I avoid reusing the customer without a limit from the yesterday case, because there the refusal does not tell me how a missing limit is treated on its own.

The last payment slot is the subtlest. With four of five slots used and 6,00 outstanding, the present test refuses 1,00 and accepts an empty amount. The empty amount probably takes its own route to the remaining value, so a typed 6,00 deserves its own check, and 5,99 must still be refused because it leaves one cent and no slot to pay it in. I also want the counterpart with only three lines, where 1,00 is fine because one slot stays free afterwards; otherwise a check that refused every part payment would satisfy the test.

While working out those figures I notice that the comment above the 1,00 case says it leaves 6,00 unpaid. On a total of 1000 cents, 6,00 is what is open before that debit, and 5,00 is what is left after it. Since the new cases lean on the same arithmetic, I correct the figure so the two explanations agree.

I considered one general test that walks every limit, but a failure there would say little about which rule moved. Keeping each pair beside the refusal it completes reads better, and only the cart needs its own method, since it starts from a different cart. Every existing assertion stays as it is. What remains to be confirmed by running the tests is that the sales code really accepts each exact value; if one fails, the comparison behind it is the first thing to examine, not the expectation.

@@ -43,6 +43,16 @@
         var full = Enumerable.Range(1, 200).Select(i => Line(i, "p" + i)).ToList();
         Assert.Null(Cart.Add(full, Line(999, "new"), true));
         Assert.Equal(2000, Cart.Add(full, Line(999, "p7"), true)!.Value.Cart[6].QuantityMilli);
+    }
+
+    [Fact]
+    public void Add_accepts_the_line_that_makes_200_and_refuses_the_next()
+    {
+        // From 199 lines one more product still fits and fills the cart; the one after it does not.
+        var almost = Enumerable.Range(1, 199).Select(i => Line(i, "p" + i)).ToList();
+        var filled = Cart.Add(almost, Line(998, "last"), true)!.Value.Cart.ToList();
+        Assert.Equal(200, filled.Count);
+        Assert.Null(Cart.Add(filled, Line(999, "new"), true));
     }
 
     [Fact]
@@ -74,6 +84,10 @@
         Assert.Equal(new long[] { 25, 51, 25 }, Discounts.Spread(lines, 101).Select(l => l.DiscountCents));
         // A discount of 4001 is above the 4000 subtotal, so the same list comes back untouched.
         Assert.Same(lines, Discounts.Spread(lines, 4001));
+        // 4000 is the whole subtotal and is still shared: each line is discounted by its full value.
+        Assert.Equal(new long[] { 1000, 2000, 1000 }, Discounts.Spread(lines, 4000).Select(l => l.DiscountCents));
+        // One cent rounds down to zero on every line, so it goes whole to the largest.
+        Assert.Equal(new long[] { 0, 1, 0 }, Discounts.Spread(lines, 1).Select(l => l.DiscountCents));
         // Two cents over three equal weights land on the first two entries.
         Assert.Equal(new long[] { 1, 1, 0 }, Discounts.Allocate(2, [1, 1, 1]));
     }
@@ -91,6 +105,10 @@
 
     [Theory]
     [InlineData("# 3", 5, 3)]
+    [InlineData("1", 5, 1)]
+    [InlineData("5", 5, 5)]
+    [InlineData("1", 1, 1)]
+    [InlineData("2", 1, null)]
     [InlineData("0", 5, null)]
     [InlineData("6", 5, null)]
     [InlineData("+1", 5, null)]
@@ -137,6 +155,15 @@
         var card = Payments.Check(State("debit", "40,00"), 3270, false, null, Today);
         Assert.False(card.Ok);
         Assert.True(card.OverDue);
+        // One cent above the total is already too much; the total itself, typed in full, is not.
+        var centOver = Payments.Check(State("debit", "32,71"), 3270, false, null, Today);
+        Assert.False(centOver.Ok);
+        Assert.True(centOver.OverDue);
+        var exact = Payments.Check(State("debit", "32,70"), 3270, false, null, Today);
+        Assert.True(exact.Ok);
+        Assert.False(exact.OverDue);
+        Assert.Equal(0, exact.Remaining);
+        Assert.Equal(3270L, Assert.Single(exact.Payload).AmountCents!.Value);
 
         var credit = State("credit", "");
         Assert.False(Payments.Check(credit, 3270, false, null, Today).Ok);
@@ -144,6 +171,13 @@
         // due, and with a due date before today; it passes with 5000, 0, 5000.
         Assert.False(Payments.Check(credit, 3270, true, new CustomerCredit(5000, 3000, 2000), Today).Ok);
         Assert.False(Payments.Check(credit with { DueDate = Today.AddDays(-1) }, 3270, true, new CustomerCredit(null, 0, 9999), Today).Ok);
+        // 3269 available is one cent short of the 3270 due; 3270 available covers it exactly.
+        Assert.False(Payments.Check(credit, 3270, true, new CustomerCredit(5000, 1731, 3269), Today).Ok);
+        Assert.True(Payments.Check(credit, 3270, true, new CustomerCredit(5000, 1730, 3270), Today).Ok);
+        // Today is the earliest due date that can be chosen.
+        var dueToday = Payments.Check(credit with { DueDate = Today }, 3270, true, new CustomerCredit(5000, 0, 5000), Today);
+        Assert.True(dueToday.Ok);
+        Assert.Equal("2026-03-10", dueToday.Payload[0].DueDate);
         var ok = Payments.Check(credit, 3270, true, new CustomerCredit(5000, 0, 5000), Today);
         Assert.True(ok.Ok);
         // With no due date chosen, the payload takes Today as the due date.
@@ -171,10 +205,19 @@
     public void Check_keeps_the_last_slot_for_a_closing_line()
     {
         var four = Enumerable.Range(1, 4).Select(i => new PayLine(i, "pix", 100)).ToArray();
-        // With four of five slots used, a 1,00 debit would fill the last slot and still leave 6,00
+        // With four of five slots used, a 1,00 debit would fill the last slot and still leave 5,00
         // unpaid, so it cannot be confirmed.
         var partial = Payments.Check(State("debit", "1,00", four), 1000, false, null, Today, maxPayments: 5);
         Assert.False(partial.CanConfirm);
+        // 5,99 is refused too, for the one cent it leaves open; 6,00 typed in full closes the sale.
+        var centShort = Payments.Check(State("debit", "5,99", four), 1000, false, null, Today, maxPayments: 5);
+        Assert.False(centShort.CanConfirm);
+        var typed = Payments.Check(State("debit", "6,00", four), 1000, false, null, Today, maxPayments: 5);
+        Assert.True(typed.CanConfirm);
+        Assert.True(typed.Ok);
+        // With three slots used, the 1,00 debit leaves one free for the rest, so it can be confirmed.
+        var roomLeft = Payments.Check(State("debit", "1,00", four[..3]), 1000, false, null, Today, maxPayments: 5);
+        Assert.True(roomLeft.CanConfirm);
         // An empty amount pays the remaining 6,00, so this line closes the sale and can take the
         // last slot.
         var closing = Payments.Check(State("debit", "", four), 1000, false, null, Today, maxPayments: 5);
